The first column of a property panel starts at a set width, but once that width has been changed nothing on the view model can put it back or tell that it has moved. Let a panel return the column to its starting width, and let views know, with change notification, whether it is there now. Derived panels should be able to choose their own starting width. Existing panels must still start at 135.

The starting width exists only as the literal 135 assigned in the constructor. After that, GridColumn0Width has a public setter that takes any different value, overwrites the backing field and announces the property. Nothing keeps the original number, so a view that wants a reset command, or wants to disable one when there is nothing to reset, has to repeat 135 itself. That copy would go stale silently if the constructor's number ever changed.

I want the starting width to be one overridable, read-only member, used by the constructor, by the reset and by the check that says whether the column is at its default. A plain constant would be simpler, but several view models, such as DesignRulePropertyViewModel and MetaPropertyViewModel, derive from this class, and one with longer labels may need a different start. Remembering whichever width was assigned first is no better: the base constructor always assigns first, so a derived choice made later would be missed. The cost of the overridable member is that it is read during base construction, before a derived constructor body runs. An override should therefore return a fixed value, and I say so in its comment. The constructor already assigns through a virtual property, so this is not a new kind of risk.

The reset should go through the GridColumn0Width setter, so that it announces itself as any other assignment does and does nothing when the width is already right. The flag needs its own notification, because a binding to it will not refresh when only the width is announced. I raise it only when the answer flips, which keeps a continuous resize from sending a redundant message at every step and fits the way the setter already ignores equal values.

Take a panel at 135 that is set to 200 and then to 210. Today each assignment announces GridColumn0Width, and the only way back is for a caller to assign 135 by hand. With the new lines the first assignment also announces that the column has left its default, the second announces only the width, and a reset brings it to 135 and announces both. A second reset hits the equality check and is silent. Construction still ends at 135; moving from 0 now raises the flag's notification as well as the width's, so the constructor comment should speak of a non-zero default and not of 135.

The comparison is exact, so 135.5 counts as changed, which is what a reset command should see. A derived class that replaces the width setter without calling the base one would not get the flag's notification, and one that assigns its own width in its constructor would reset to 135 until it overrides the default; whether any does either still has to be checked. Tests should pin the initial 135, the notifications in the sequence above, the silent second reset, and a subclass with another default both starting at and returning to its own width.

@@ -21,9 +21,9 @@
 
         public AbstractPropertyViewModel()
         {
-            // The backing field starts at 0, so assigning 135 here raises a change notification
-            // during construction.
-            GridColumn0Width = 135;
+            // The backing field starts at 0, so assigning a non-zero default here raises change
+            // notifications during construction.
+            GridColumn0Width = DefaultGridColumn0Width;
             UnitTypeConfig = AbstractConfig.UnitType;
             GridConfig = AbstractConfig.GridRange;
         }
@@ -39,9 +39,41 @@
                 if (value == _GridColumn0Width)
                     return;
 
+                bool wasDefault = IsGridColumn0WidthDefault;
+
                 _GridColumn0Width = value;
                 OnPropertyChanged(GridColumn0WidthProperty);
+
+                if (IsGridColumn0WidthDefault != wasDefault)
+                    OnPropertyChanged(IsGridColumn0WidthDefaultProperty);
             }
+        }
+
+        /// <summary>
+        /// Width the first column starts with and returns to on reset. It is read by the base
+        /// constructor, so an override must not depend on state set in a derived constructor.
+        /// </summary>
+        public virtual double DefaultGridColumn0Width
+        {
+            get
+            {
+                return 135;
+            }
+        }
+
+        public const string IsGridColumn0WidthDefaultProperty = "IsGridColumn0WidthDefault";
+
+        public bool IsGridColumn0WidthDefault
+        {
+            get
+            {
+                return GridColumn0Width == DefaultGridColumn0Width;
+            }
+        }
+
+        public void ResetGridColumn0Width()
+        {
+            GridColumn0Width = DefaultGridColumn0Width;
         }
 
         public const string UnitTypeConfigProperty = "UnitTypeConfig";
